When the session response disagrees with local player data on completed boards, coins or crystals, the game only learns that something differs. Conflict listeners receive two whole models and must repeat the comparison to say which quantity differs and who is ahead. When the intro has not been seen, local data is replaced and no listener is told of the mismatch at all.

Listeners should be able to learn, for each of the three quantities, whether client or server holds more, and whether local data was already replaced. Existing conflict handling and the existing yes/no check must keep working as they do.

The critical check folds three separate questions into one boolean. IsCriticalDataDifferent compares the completed board count, the coin total and the crystal total with inequality operators joined by a logical or, so the answer is true as soon as any of them differs. Which one differed, and in which direction, is known for an instant inside that expression and then lost.

The loss matters at the point where the handler acts on the answer. In one branch it calls OverwritePlayerModel with the server model and then SaveData, and raises no event there. In the other it raises OnDataConflictDetected with the client model and the server model. I know that the task that starts a session subscribes to that event, so a listener does exist, but all it gets is the pair of models. To tell a player that the device has more coins while the server has more crystals, it has to redo the comparison, and its idea of critical could drift from the one used here.

The overwrite branch is the more awkward one. Local totals may be higher than the server's, and the local model is replaced anyway. That is a deliberate policy tied to the intro step and I do not want to alter it, but someone measuring how often it discards local progress has no event to listen to.

So I want the comparison itself to produce a result that says, for each quantity, who is ahead. CriticalDataLead has the values Equal, Client and Server, and CriticalDataComparison carries one of them for completed boards, one for coins and one for crystals. IsDifferent is true when any of the three is not Equal, which is the same question the old expression answers.

CompareCriticalData builds that result, and IsCriticalDataDifferent becomes a call to it followed by IsDifferent. Its signature stays the same, so anything calling it still compiles and gets the same boolean. The definition of critical lives in one place, so the yes/no answer and the detailed answer cannot disagree. Leaving the old expression alone and writing a second comparison beside it would be less disturbance now, but it would invite exactly the drift I want to avoid.

Take a client with 12 completed boards, 500 coins and 20 crystals against a server with 12, 350 and 25. Today the board counts match, the coin totals differ, and the method returns true, with nothing more to learn. With the new result, completedBoards is Equal, coins is Client, crystals is Server and IsDifferent is true. A listener can see at once that neither choice is free for the player.

Take instead 3 boards, 100 coins and 5 crystals on both sides. The old expression gives false. The new comparison holds Equal three times, IsDifferent is false, and the handler enters neither branch. A missing model needs the same care: the present method returns false if either argument is null, and the handler relies on that when the cast of clientModel yields null. CompareCriticalData therefore answers a missing model with three Equal values, which again means no conflict.

There is one small difference in evaluation. The old expression stops at the first mismatch, so differing board counts mean the coin and crystal totals are never asked for. The new one always asks for all of them, because a partial answer would defeat the purpose. TotalAmount is probably a plain sum over the inventory, and two models already in memory are compared once per session response, so I accept the extra calls.

I would rather store leads than raw amounts. A lead is what a listener needs in order to word a choice, and the models still go to OnDataConflictDetected for anyone who wants exact figures. It also saves me from fixing a numeric type for the totals. The helper FindLead is generic over IComparable, so it takes whatever number TotalAmount returns, probably an int. For ordinary integers, CompareTo returning zero and the inequality operator returning false are the same condition.

For delivery I considered adding a third argument to OnDataConflictDetected, but that would break the existing subscriber, whose handler takes two models. It also would not cover the overwrite branch, where raising a conflict event would be wrong because nothing is left to decide. A separate event, OnCriticalDataMismatch, avoids both problems. It carries the comparison and a boolean that says whether the server model has already replaced local data.

The timing of the comparison matters. It has to be taken before OverwritePlayerModel runs, because that call may well change the instance clientModel refers to, and a later comparison could then find everything equal. The handler keeps the result in a local variable ahead of the branching, and since it holds only the three leads in readonly fields, later changes to either model cannot affect it.

The timing of the event matters too. In the overwrite case it fires after SaveData, so the boolean is true in the plain sense that the replacement has happened. In the conflict case it fires just before OnDataConflictDetected, so a listener that opens a dialog on the second event can already hold the details. One raise placed between the two branches covers both, with the else turned into a test of hasPreviouslySeenIntro. That flag is a local that does not change in between, so exactly one of the two branches still runs.

Nothing subscribes to the new event at first, so it is only raised when it has a subscriber, in the same style the file uses for OnAnyUserSessionStarted. OnDataConflictDetected keeps its direct call, since its behaviour is not part of this work. A new subscriber that throws would stop the conflict event from following; that is the usual risk with synchronous events, and I prefer it to swallowing exceptions here. The summary at the top of the file describes what happens on a mismatch, so it has to mention the new event as well.

A test should pin the mixed case above, checking all three leads and not just IsDifferent, along with the equal case and each model being null. It should check that IsCriticalDataDifferent agrees with the comparison when only boards, only coins or only crystals differ. For the handler, two cases are worth having: with the intro unseen, the mismatch event arrives once with true and the conflict event does not fire; with it seen, the mismatch event arrives with false and the conflict event follows with the client model first. Those handler cases depend on the manager singletons, so whether they can run outside the engine still has to be checked.

@@ -3,7 +3,8 @@
  * session response. The handler normalizes the raw player and store data and stores the session
  * token. It then migrates the server's player model and compares it with the local one; on a
  * critical mismatch it overwrites local data or raises OnDataConflictDetected, depending on
- * whether the intro step was seen. Finally it refreshes gifts and requests, marks the session
+ * whether the intro step was seen, and raises OnCriticalDataMismatch in both cases. Finally it
+ * refreshes gifts and requests, marks the session
  * valid and online, raises OnAnyUserSessionStarted, which ServerTimeEstimator uses as its time
  * anchor, and then tells the network manager the session started.
  */
@@ -24,22 +25,80 @@
     // Analytics
     public static event System.Action<SessionEndpointModel.Response> OnAnyUserSessionStarted;
 
+    /// <summary>
+    /// Tells which side holds more of one critical quantity.
+    /// </summary>
+    public enum CriticalDataLead
+    {
+        Equal,
+        Client,
+        Server
+    }
+
+    /// <summary>
+    /// The lead for each critical quantity at the moment of the comparison. It keeps no reference
+    /// to the models, so it stays valid when local data is overwritten afterwards.
+    /// </summary>
+    public class CriticalDataComparison
+    {
+        public readonly CriticalDataLead completedBoards;
+        public readonly CriticalDataLead coins;
+        public readonly CriticalDataLead crystals;
+
+        public CriticalDataComparison(CriticalDataLead argCompletedBoards, CriticalDataLead argCoins, CriticalDataLead argCrystals)
+        {
+            completedBoards = argCompletedBoards;
+            coins = argCoins;
+            crystals = argCrystals;
+        }
+
+        public bool IsDifferent
+        {
+            get
+            {
+                return completedBoards != CriticalDataLead.Equal ||
+                coins != CriticalDataLead.Equal ||
+                crystals != CriticalDataLead.Equal;
+            }
+        }
+    }
+
     //  Determines whether or not there is critical data missing from the server that could cause an even trade in value
     //  for the client.
     public static bool IsCriticalDataDifferent(HugoPlayerModel argClientModel, HugoPlayerModel argServerModel)
     {
+        return CompareCriticalData(argClientModel, argServerModel).IsDifferent;
+    }
+
+    /// <summary>
+    /// Compares the critical data of both models and tells which side is ahead in each quantity.
+    /// </summary>
+    public static CriticalDataComparison CompareCriticalData(HugoPlayerModel argClientModel, HugoPlayerModel argServerModel)
+    {
         // With either model missing no conflict is reported, so the handler neither overwrites nor
         // raises a conflict.
         if (argClientModel == null || argServerModel == null)
         {
-            return false;
+            return new CriticalDataComparison(CriticalDataLead.Equal, CriticalDataLead.Equal, CriticalDataLead.Equal);
         }
 
         // Critical means the completed board count or the coin or crystal totals differ; other
         // fields may differ without a conflict.
-        return (argClientModel.CompletedBoards.Count != argServerModel.CompletedBoards.Count) ||
-        (argClientModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins) != argServerModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins)) ||
-        (argClientModel.TotalAmount(InventoryDataModel.InventoryItemType.Crystals) != argServerModel.TotalAmount(InventoryDataModel.InventoryItemType.Crystals));
+        return new CriticalDataComparison(
+            FindLead(argClientModel.CompletedBoards.Count, argServerModel.CompletedBoards.Count),
+            FindLead(argClientModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins), argServerModel.TotalAmount(InventoryDataModel.InventoryItemType.Coins)),
+            FindLead(argClientModel.TotalAmount(InventoryDataModel.InventoryItemType.Crystals), argServerModel.TotalAmount(InventoryDataModel.InventoryItemType.Crystals)));
+    }
+
+    private static CriticalDataLead FindLead<T>(T argClientAmount, T argServerAmount) where T : IComparable<T>
+    {
+        int order = argClientAmount.CompareTo(argServerAmount);
+        if (order == 0)
+        {
+            return CriticalDataLead.Equal;
+        }
+
+        return order > 0 ? CriticalDataLead.Client : CriticalDataLead.Server;
     }
 
     #region Request
@@ -120,6 +179,13 @@
         /// Raised with the local model first and the migrated server model second.
         /// </summary>
         public static event Action<BasePlayerModel, BasePlayerModel> OnDataConflictDetected;
+
+        /// <summary>
+        /// Raised whenever critical data differs, with the comparison and whether the server model
+        /// has already replaced local data. When it has not, OnDataConflictDetected follows.
+        /// </summary>
+        public static event Action<CriticalDataComparison, bool> OnCriticalDataMismatch;
+
         public void HandlePayload(IResponseData payload)
         {
             SessionEndpointModel.Response sessionPayload = payload as SessionEndpointModel.Response;
@@ -144,7 +210,9 @@
 
                 // clientModel is cast with as; if it is not a HugoPlayerModel the cast yields null
                 // and no conflict is reported.
-                if (IsCriticalDataDifferent(clientModel as HugoPlayerModel, serverModel))
+                // The comparison is taken here, before an overwrite can change the local data.
+                CriticalDataComparison comparison = CompareCriticalData(clientModel as HugoPlayerModel, serverModel);
+                if (comparison.IsDifferent)
                 {
                     // Until the local funnel data holds the intro click entry, the server model
                     // replaces local data and is saved; after that, OnDataConflictDetected
@@ -155,7 +223,15 @@
                         BaseManager<PlayerDataManager>.Instance.OverwritePlayerModel(serverModel);
                         BaseManager<PlayerDataManager>.Instance.SaveData(false);
                     }
-                    else
+
+                    // Fires after an overwrite is saved but before a conflict is raised, so conflict
+                    // subscribers can already know the details.
+                    if (OnCriticalDataMismatch != null)
+                    {
+                        OnCriticalDataMismatch(comparison, hasPreviouslySeenIntro == false);
+                    }
+
+                    if (hasPreviouslySeenIntro)
                     {
                         OnDataConflictDetected(clientModel, serverModel);
                     }
